An autosupport-download-get-iter request can carry elements marked xsi:nil that describe nothing. This happens when a Query or DesiredAttributes array holds a null entry, or when MaxRecordsSpecified is set to true by hand while MaxRecords is null. Such blanks should be left out of the request, because the filer gets no usable filter, field list or limit from them. Real entries and values must be sent as they are today.

Both array properties name their items with a bare XmlArrayItem("autosupport-download-info"). For a reference type, XmlSerializer takes that to mean the items are nullable, so a null entry is not skipped. It is written as an autosupport-download-info element with xsi:nil="true". MaxRecords reaches the same result another way. Its setter keeps MaxRecordsSpecified in step with the value, but MaxRecordsSpecified is also a public field that anyone can set to true afterwards. The serializer then trusts the flag, finds a null nullable, and writes max-records as nil.

Some concrete inputs show it. With Query holding one real entry and one null, the present lines give two children under query, the second one nil. With the new lines there is only the real one. With MaxRecords null and MaxRecordsSpecified set to true, the request has a nil max-records today and will have no max-records at all. With MaxRecords set to 5, the setter turns the flag on and the element carries 5 both before and after.

For the arrays, IsNullable = false on the item attribute is the direct answer, since it tells the serializer to write nothing for a null item. I could filter nulls in the setters instead, but then the getter would no longer return the array the caller assigned, which the comment in Query promises. It would also miss a null written into the array after assignment. The same switch does not work for max-records, because XmlSerializer refuses IsNullable = false on a nullable value type. There I use the serializer's ShouldSerialize convention: a public ShouldSerializeMaxRecords that is true only when a value is stored. It is checked in addition to the Specified flag, so both must agree before the element goes out. Turning MaxRecordsSpecified into a property would also work, but it would break any code that looks it up as a field by reflection, so the field stays as it is.

A few edges matter. An array holding only nulls becomes an empty wrapper element, the same as an empty array gives now, and I leave that alone because dropping the wrapper is a separate question about what the filer expects. Setting MaxRecordsSpecified to false while a value is stored still suppresses the element, since the flag keeps its say. The new method has to be public for the serializer to find it, so it becomes a visible member of the class. The comment in Query says every entry becomes a child, which stops being true for nulls and has to be reworded.

A test should serialize the request and look at the XML: a mixed array in Query and in DesiredAttributes yields only the real items, and the flag forced on with a null MaxRecords yields no max-records. It should also pin that 5 is still sent, and that a stored value with the flag set to false is still left out. The base class probably hands the object to XmlSerializer unmodified, given these attributes, but that is worth checking.

@@ -21,8 +21,9 @@
 	{
 		#region Element DesiredAttributes
         /// <include file="docs/commands.xml" path='doc/Command[@name="" ]/Elements/Element[@name="DesiredAttributes" ]/*' />
+        // IsNullable = false: a null entry is left out instead of being sent as an xsi:nil item.
         [XmlArray("desired-attributes")]
-        [XmlArrayItem("autosupport-download-info")]
+        [XmlArrayItem("autosupport-download-info", IsNullable = false)]
 		public DataONTAP.C.Types.Autosupport.AutosupportDownloadInfo []DesiredAttributes{
 			get {return DesiredAttributesField; }
 			set {DesiredAttributesField = value;}
@@ -51,15 +52,26 @@
 		/// <include file="docs/commands.xml" path='doc/Command[@name="" ]/Elements/Element[@name="MaxRecords" ]/*' />
 		[XmlIgnore]
 		public bool MaxRecordsSpecified;
+
+		/// <summary>
+		/// Checked by XmlSerializer in addition to MaxRecordsSpecified. The flag can be set by
+		/// hand while MaxRecords is null, and &lt;max-records&gt; would then be sent as xsi:nil.
+		/// IsNullable = false is no option here, the serializer rejects it on a nullable value
+		/// type.
+		/// </summary>
+		public bool ShouldSerializeMaxRecords(){
+			return MaxRecordsField != null;
+		}
 		#endregion
 
 		#region Element Query
         /// <include file="docs/commands.xml" path='doc/Command[@name="" ]/Elements/Element[@name="Query" ]/*' />
         [XmlArray("query")]
-        [XmlArrayItem("autosupport-download-info")]
+        [XmlArrayItem("autosupport-download-info", IsNullable = false)]
 		public DataONTAP.C.Types.Autosupport.AutosupportDownloadInfo []Query{
-			// Every array entry becomes an <autosupport-download-info> child of <query>. The
-			// getter returns the stored array, not a copy.
+			// Every non-null array entry becomes an <autosupport-download-info> child of <query>.
+			// A null entry is left out instead of being sent as an xsi:nil item. The getter
+			// returns the stored array, not a copy, so null entries are still in it.
 			get {return QueryField; }
 			set {QueryField = value;}
 		}
